The tool window's layer range can only be typed as indices, and nothing keeps them inside the file. With a file loaded, a start or end past the last layer is accepted as is. The range count and heights then describe layers the file does not have, and that range goes to the operation.

The range editor should keep both ends within the file's layers. It should also let users enter the start and end as heights in millimetres, snapping each to a real layer. It should offer one-click ranges: whole model, first layer, last layer, and extend to first or to last. It should also step the range up or down by its own length. Users think in heights and in parts of the model, not in raw indices.

The layer range editor is built from two plain index properties. The `LayerIndexStart` setter stores any value, pushes it into the panel's operation and re-runs the end setter. The `LayerIndexEnd` setter follows the start when `LayerRangeSync` is on, and otherwise raises the end to the start. Neither setter looks at `MaximumLayerIndex`, which already exists and returns `SlicerFile?.LastLayerIndex ?? 0`. The two height properties, `LayerStartMM` and `LayerEndMM`, are read-only expressions over `GetHeightFromLayer`, so they can only show a height, never take one.

That leaves a real gap. Take a file whose last index is 499. Setting `LayerIndexStart` to 900 today stores 900, pushes 900 into the operation and drags the end up to 900. `LayerRangeCountStr` then reads "1", and `LayerStartMM` asks the file for the height of a layer it does not have. `ProcessOperation` copies that range into the operation once more before `Execute`, so the bad range reaches the tool. The editor exposes a maximum but never enforces it.

The first part of the work is bounding. In the start setter, a value above `MaximumLayerIndex` becomes `MaximumLayerIndex` before `RaiseAndSetIfChanged`, so 900 becomes 499. In the end setter, the same bound comes after the existing sync and raise-to-start rules. The order matters. The start is already at most the last layer, so lowering the end to the last layer can never push it below the start, and the invariant that start is at most end survives. The doc comment on the end setter has to grow to say so.

The bound applies only when `SlicerFile` is not null. `MaximumLayerIndex` documents that it is 0 without a file. Clamping to it then would pin every window without a file to layer 0 and change what such a window does today. So without a file the indices stay unbounded above, as now, and the doc comment on `MaximumLayerIndex` says that.

The second part is entering heights. I give `LayerStartMM` and `LayerEndMM` setters that turn a height into a layer index and assign it to the index property. All the existing rules then apply without being copied: sync, raise-to-start, the new upper bound and the write into the operation. The other option is to store a separate millimetre value and keep it in step with the index. That would duplicate state and leave the two free to disagree, so I prefer converting and delegating. Both getters stay exactly as they are. The existing test expects `LayerEndMM` to read 0.2 for layer 4, and that expectation keeps holding.

The conversion is a new public method that returns the first layer whose height is at or above the given value. Heights never decrease as the index grows, so a binary search over 0 to `MaximumLayerIndex` finds it with about log2 of the layer count calls to `GetHeightFromLayer`. A linear scan would work too, but it costs a full pass on files with thousands of layers every time a box loses focus. Heights at or below zero, and NaN, give 0. A height above the top layer makes the search settle on the last index, because `low` climbs until it meets `high`. Without a file the method returns 0, and the setters return early, since there is nothing to convert against.

Float heights need care. A typed 0.2 may meet a stored height that comes out as 0.19999. Under a strict at-or-above rule that layer would be skipped and the next one picked. A small tolerance constant of half a micron absorbs the rounding, far below any real layer height, so a typed height that matches a layer up to rounding picks that layer.

Snapping also has to show in the box. Suppose a hypothetical file with 0.05 mm layers where layer 0 sits at 0.05 and layer 3 at 0.20. With the start at layer 4, typing 0.22 picks layer 4 (0.25) again. The index does not change, so `RaiseAndSetIfChanged` raises nothing and the box would keep showing 0.22. The setter therefore raises its own property every time, and the box redraws 0.25. Typing 0.2 on the same file picks layer 3 even if its stored height is a hair under 0.2.

A typed end height with sync on goes through `LayerIndexEnd`, which replaces it with the start, and the forced raise makes the end box show the start's height again. That matches how a typed end index behaves under sync today.

A new `MaximumHeightMM` property gives the height boxes an upper bound to bind to, mirroring `MaximumLayerIndex`. It is 0 without a file, like its index twin. It needs no change notification, because it only depends on the file, which is set before the constructor reaches the range.

The third part is quick selection. A public method sets both ends, start first, so the start setter re-clamps the old end and the end is then set against the new start. The one-liners build on it: whole model (0 to last), first layer, last layer, extend to first (start 0, end kept) and extend to last (start kept, end at the last layer). With sync on, all of them collapse to the chosen start, as typed values do now.

Stepping moves the range by its own inclusive count. The count already feeds `LayerRangeCountStr`, so it moves into a private property that both use, and the text stays identical. Stepping up from 10–19 gives 20–29. Near the top on a 500-layer file, 490–499 stays at 490–499, because the end stops at 499 and the start is set back by the count, which is at most 500. Stepping down from 10–19 gives 0–9, and from 5–19 gives 0–14. Without a file, stepping up is not clamped and simply moves by the count. With sync on, the count is 1, so it steps one layer.

The constructor comment about start and end order has to mention that the values written back to the operation are the bounded ones. An operation arriving with an end past the file's last layer now has it lowered in the constructor. That is a visible change, and it is the intended one. Nothing else in the constructor, the callbacks, profile loading or `ProcessOperation` changes. Those paths all go through the same setters or copy the already bounded values.

A test should pin: a start of 900 on a small file becomes the last index and drags the end along; an end above the last layer comes down to it; with no file, large indices are kept. For heights: a value below the first layer gives 0, a value above the top gives the last index, and a value a rounding error under a layer height picks that layer. It should also check that typing a height between two layers raises the height property, even when the index does not change. Finally it should cover stepping at both edges, keeping the count, and each preset with sync on and off.

@@ -59,6 +59,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// How far below a layer's height a typed height may fall and still pick that layer, in mm,
+    /// so a typed 0.2 still matches a layer stored as 0.19999.
+    /// </summary>
+    private const float HeightTolerance = 0.0005f;
+
     public virtual string Description { get => field; set => RaiseAndSetIfChanged(ref field, value); }
     public double DescriptionMaxWidth { get; set => RaiseAndSetIfChanged(ref field, value); }
 
@@ -81,15 +87,23 @@
     public bool LayerIndexEndEnabled { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
-    /// 0 when no file is loaded.
+    /// 0 when no file is loaded; the layer indices are then left unbounded above.
     /// </summary>
     public uint MaximumLayerIndex => SlicerFile?.LastLayerIndex ?? 0;
 
+    /// <summary>
+    /// Height of the last layer, the upper bound for the height boxes; 0 when no file is loaded.
+    /// </summary>
+    public float MaximumHeightMM => SlicerFile?.GetHeightFromLayer(MaximumLayerIndex) ?? 0;
+
     public uint LayerIndexStart
     {
         get;
         set
         {
+            // With a file loaded the start can't pass the last layer: 900 on a file whose last
+            // index is 499 becomes 499.
+            if (SlicerFile is not null && value > MaximumLayerIndex) value = MaximumLayerIndex;
             if (!RaiseAndSetIfChanged(ref field, value)) return;
             // The operation has the range as it changes, so its panel shows what it will do.
             ContentControl?.BaseOperation.LayerIndexStart = value;
@@ -107,9 +121,11 @@
         set
         {
             // With sync on, the end always follows the start; otherwise it is raised to the start,
-            // so an end of 1 with start 3 becomes 3.
+            // so an end of 1 with start 3 becomes 3. With a file loaded it is then lowered to the
+            // last layer, which never goes below the start since the start is bounded the same way.
             if(LayerRangeSync) value = LayerIndexStart;
             if(value < LayerIndexStart) value = LayerIndexStart;
+            if(SlicerFile is not null && value > MaximumLayerIndex) value = MaximumLayerIndex;
             if (!RaiseAndSetIfChanged(ref field, value)) return;
             ContentControl?.BaseOperation.LayerIndexEnd = value;
             RaisePropertyChanged(nameof(LayerEndMM));
@@ -117,14 +133,46 @@
         }
     }
 
-    public float LayerStartMM => SlicerFile?.GetHeightFromLayer(LayerIndexStart) ?? 0;
-
-    public float LayerEndMM => SlicerFile?.GetHeightFromLayer(LayerIndexEnd) ?? 0;
+    /// <summary>
+    /// Height of the start layer; setting a height picks the first layer at or above it.
+    /// </summary>
+    public float LayerStartMM
+    {
+        get => SlicerFile?.GetHeightFromLayer(LayerIndexStart) ?? 0;
+        set
+        {
+            if (SlicerFile is null) return;
+            LayerIndexStart = GetLayerIndexFromHeight(value);
+            // Raised even when the layer stays the same, so a typed height between two layers
+            // snaps to the picked layer's own height in the box.
+            RaisePropertyChanged(nameof(LayerStartMM));
+        }
+    }
+
+    /// <summary>
+    /// Height of the end layer; setting a height picks the first layer at or above it, then the
+    /// end rules apply, so with sync on it falls back to the start.
+    /// </summary>
+    public float LayerEndMM
+    {
+        get => SlicerFile?.GetHeightFromLayer(LayerIndexEnd) ?? 0;
+        set
+        {
+            if (SlicerFile is null) return;
+            LayerIndexEnd = GetLayerIndexFromHeight(value);
+            RaisePropertyChanged(nameof(LayerEndMM));
+        }
+    }
+
+    /// <summary>
+    /// Inclusive count: start 2 and end 5 give 4.
+    /// </summary>
+    private uint LayerRangeCount => LayerIndexEnd - LayerIndexStart + 1;
 
     /// <summary>
     /// Inclusive count: start 2 and end 5 give "4".
     /// </summary>
-    public string LayerRangeCountStr => (LayerIndexEnd - LayerIndexStart + 1).ToString();
+    public string LayerRangeCountStr => LayerRangeCount.ToString();
 
     public bool IsROIOrMasksVisible { get; set => RaiseAndSetIfChanged(ref field, value); }
 
@@ -229,8 +277,9 @@
         DescriptionMaxWidth = 700;
         ProfileBoxMaxWidth = 300;
         LayerIndexEndEnabled = true;
-        // Start is set before end so the end is clamped against the operation's own start; the
-        // panel is already set, so both values are written back to its operation.
+        // Start is set before end so the end is clamped against the operation's own start; both
+        // are also kept within the file's layers, and the panel is already set, so the bounded
+        // values are written back to its operation.
         LayerIndexStart = operation.LayerIndexStart;
         LayerIndexEnd = operation.LayerIndexEnd;
         // Falls back to an empty region when there is no main window, and passes the region to the
@@ -255,6 +304,79 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The first layer whose height is at or above <paramref name="heightMM"/>: heights at or below
+    /// zero give 0 and heights above the last layer give the last layer. 0 when no file is loaded.
+    /// </summary>
+    public uint GetLayerIndexFromHeight(float heightMM)
+    {
+        if (SlicerFile is null || float.IsNaN(heightMM) || heightMM <= 0) return 0;
+        uint low = 0;
+        var high = MaximumLayerIndex;
+        // Layer heights never go down as the index grows, so a binary search finds the layer
+        // without walking the whole file.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (SlicerFile.GetHeightFromLayer(middle) + HeightTolerance >= heightMM) high = middle;
+            else low = middle + 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Sets both ends of the range. The start goes first, so the end is clamped against the new
+    /// start, and both follow the usual sync and bound rules.
+    /// </summary>
+    public void SetLayerRange(uint start, uint end)
+    {
+        LayerIndexStart = start;
+        LayerIndexEnd = end;
+    }
+
+    /// <summary>
+    /// Every layer of the file.
+    /// </summary>
+    public void SelectAllLayers() => SetLayerRange(0, MaximumLayerIndex);
+
+    public void SelectFirstLayer() => SetLayerRange(0, 0);
+
+    public void SelectLastLayer() => SetLayerRange(MaximumLayerIndex, MaximumLayerIndex);
+
+    /// <summary>
+    /// Keeps the end and moves the start down to the first layer.
+    /// </summary>
+    public void ExtendToFirstLayer() => SetLayerRange(0, LayerIndexEnd);
+
+    /// <summary>
+    /// Keeps the start and moves the end up to the last layer.
+    /// </summary>
+    public void ExtendToLastLayer() => SetLayerRange(LayerIndexStart, MaximumLayerIndex);
+
+    /// <summary>
+    /// Moves the range up by its own count: 10 to 19 becomes 20 to 29. With a file loaded it stops
+    /// against the last layer and keeps its count, so 490 to 499 on a last index of 499 stays put.
+    /// </summary>
+    public void MoveLayerRangeUp()
+    {
+        var count = LayerRangeCount;
+        var end = LayerIndexEnd + count;
+        if (SlicerFile is not null && end > MaximumLayerIndex) end = MaximumLayerIndex;
+        SetLayerRange(end - count + 1, end);
+    }
+
+    /// <summary>
+    /// Moves the range down by its own count: 10 to 19 becomes 0 to 9. It stops against the first
+    /// layer and keeps its count, so 5 to 19 becomes 0 to 14.
+    /// </summary>
+    public void MoveLayerRangeDown()
+    {
+        var count = LayerRangeCount;
+        var start = LayerIndexStart >= count ? LayerIndexStart - count : 0;
+        SetLayerRange(start, start + count - 1);
+    }
 
     /// <summary>
     /// OK: runs the operation on the layer range and closes with true, or says why it can't.
